The launcher window has a fixed size. It opens centred at a size derived from the design frame, and the user can only maximize or minimize it. Dragging an edge or corner does nothing, so snapping to the side of a screen and fine-tuning the size are impossible. Whatever state the user leaves the window in is also lost: every launch starts centred and restored again. The window should resize by its edges like a normal desktop app, refuse to shrink below a size the UI can lay out in, and reopen where and how it was closed.

Today `Run` creates the window with `WS_CAPTION | WS_MINIMIZEBOX | WS_MAXIMIZEBOX | WS_SYSMENU` and nothing else. `WM_NCCALCSIZE` with a non-zero wParam returns 0, so the whole window becomes client area. `Resize()` then gives the WebView controller bounds that start at (0, 0) and cover the full client rect. The style has no sizing frame, so the system would not offer resize borders even if the frame were visible. The WebView child also covers every pixel, so the parent never receives a `WM_NCHITTEST` for an edge it could answer. Together these are why the window cannot be resized. The only geometry changes it knows are `ToggleMaximize`, `Minimize` and the rect that `WM_DPICHANGED` applies.

The first piece is the style. I add `WS_THICKFRAME` next to the caption styles. The OS then treats the window as sizable, which brings snap layouts, the maximize animation and edge dragging. The existing `WM_NCCALCSIZE` handling still hands the whole window to the client area, and its maximized clamp to the monitor work area still applies. A thick-framed window overhangs the monitor when maximized, which is exactly the case that clamp already covers. The comment above `CreateWindowEx` says only the caption styles stay on, so I rewrite it to mention the sizing frame and the hit test.

The second piece is giving the parent window pixels to hit-test. I considered relying on the WebView's non-client region support, since `IsNonClientRegionSupportEnabled` is already on for `app-region` dragging. That covers the HTML caption, though, and says nothing about resize edges. Any edge handling on the page side would also live outside this class. Instead, when the window is restored, `Resize()` insets the controller bounds by a thin band on every side. The band is a DPI-scaled `ResizeBorderDip` of 5: 5 px at 96 DPI, 6 px at 120 DPI and 8 px at 144 DPI after `Math.Round`. Points in that band fall on the parent window, which paints with the same #09142e brush as the WebView's default background, so the strip is barely distinguishable. When the window is maximized the inset is 0 and the WebView fills it edge to edge, as it does now. A maximized window has no edges to drag. Width and height are clamped at 0, so a minimized window with an empty client rect never yields negative bounds.

The third piece is the hit test. A new `WM_NCHITTEST` case asks a helper, `ResizeHitTest`, for an answer and falls through to `DefWindowProc` when there is none. The helper returns nothing for maximized or minimized windows. Otherwise it unpacks the screen coordinates from lParam as signed shorts, because on a monitor left of or above the primary they are negative. It then compares them with `GetWindowRect`. A point within the band is an edge. Corners get a grab zone twice the band length along each edge, so a diagonal drag does not need pixel precision. The codes are the standard HTLEFT 10, HTRIGHT 11, HTTOP 12, HTTOPLEFT 13, HTTOPRIGHT 14, HTBOTTOM 15, HTBOTTOMLEFT 16 and HTBOTTOMRIGHT 17. Before the WebView exists, points inside the band still resolve to edges. Interior points fall to `DefWindowProc`, which reports client area as it does today.

Here is a concrete case at 96 DPI with a window rect of left 320, top 42, right 1600, bottom 842. That gives b = 5 and c = 10. The point (322, 400) is left of 325 and not near the top or bottom, so it returns HTLEFT. The point (328, 45) is above 47 and left of 330, so it returns HTTOPLEFT. In the current code both points sit on the WebView, whose bounds start at 0, so the window cannot react at all.

The fourth piece is a minimum size. Once edges drag, nothing stops the user from collapsing the window to a sliver that the HTML title bar and layout were never designed for. `WM_GETMINMAXINFO` fills `ptMinTrackSize`. The value is three quarters of the design frame at the window's DPI, taken from `baseWidth` and `baseHeight` so it follows the constructor arguments. It is capped at 92% of the window's monitor work area, the same fraction the initial sizing in `Run` uses, so a small screen is never forced to hold a window bigger than itself. At 96 DPI on a 1920x1040 work area this gives min(960, 1766) by min(600, 956), which is 960x600. This message arrives during `CreateWindowEx`, before `hwnd` is assigned. The helper therefore works only from the `h` and `lp` it is handed. It also stays out of the switch body because the `WM_NCCALCSIZE` case already declares `mon` and `mi` in a nested block, and redeclaring them at section level would not compile.

For `WM_DPICHANGED`, the band depends on DPI. A suggested rect can keep the same pixel size and so send no `WM_SIZE`, which would leave the old inset in place. I therefore call `Resize()` right after the `SetWindowPos` there.

The fifth piece is remembering geometry. A resizable window whose size resets on every launch only half solves the problem, and the same gap affects the maximized state today. The closing path is a good place to hook in: `WM_CLOSE` raises `Closing` and then calls `DestroyWindow`. Between those two calls the window still exists, so `GetWindowPlacement` can read it. I save `rcNormalPosition`, a maximized flag and `GetDpiForWindow` to a small text file. When the window is closed while minimized, `showCmd` is SW_SHOWMINIMIZED, and the `WPF_RESTORETOMAXIMIZED` flag tells me whether it would have come back maximized. Saving a minimized state would only make the next launch open to the taskbar, so I save maximized or restored only.

For the file's location, the constructor's signature must stay as it is, since the program builds the host with content, the WebView data folder, the dev flag and 1280 by 800. I derive the file from `webViewDataDir`, the per-user folder this host already owns. The file is new, so no existing saved data depends on its format. It is one line of six invariant-culture integers. Anything unreadable, with the wrong field count, or with a non-positive size or DPI is ignored, and the centred default stays. Parsing uses `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import.

On restore I apply the rect with `SetWindowPlacement` and `showCmd` set to SW_HIDE, right after the frame is recalculated and before `ShowWindow`. The final show command is then 3 (SW_SHOWMAXIMIZED) or the existing 5. Maximizing this way keeps the restored rect as the size to return to. The placement uses workspace coordinates in both directions, so save and restore are consistent. The system also pulls a rect back on screen if it would land entirely off every monitor, which covers an unplugged second display without extra monitor checks on my part.

DPI needs care here. The rect is in physical pixels. The new window is created on the primary monitor at roughly the system DPI, so when the saved DPI differs I rescale the width and height by system DPI over saved DPI, anchored at the saved top-left. If the window lands on another monitor, its `WM_DPICHANGED` probably scales it back to that monitor's density. For example, a saved line of "200 100 1500 900 1 144", restored at a system DPI of 96, gives a normal rect of 200, 100, 1066, 633, and the window then shows maximized. Today the same launch always gives the centred computed size, restored.

The screenshot mode driven by `XC2_LAUNCHER_SHOT` needs deterministic output. A remembered size would change every captured image, and since `CaptureShotsAsync` ends with `Close()`, that mode would also overwrite the user's saved placement. I read the variable once in the constructor and turn placement memory off entirely while it is set. Failures in loading or saving are written to `LauncherLog` and never stop startup or shutdown, matching how the host treats other non-essential work.

Some things have to be exercised by hand rather than unit-tested, since this is all Win32 messaging. Dragging each edge and corner should resize. Resizing must stop at 960x600 at 96 DPI. The edges must not react while maximized, and the WebView must fill the window exactly when maximized. Closing while maximized, then reopening, should give a maximized window that restores to the earlier size. A corrupted placement file should be ignored, and shot mode should leave the file untouched. The hit-test arithmetic could be pinned down with the two points above if the helper were ever made testable.

@@ -1,5 +1,6 @@
 using Microsoft.Web.WebView2.Core;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using XC2.Core;
 
@@ -24,10 +25,18 @@
     private readonly string webViewDataDir;
     private readonly bool devTools;
     private readonly int baseWidth, baseHeight;
+    // The window's last restored rect, maximized state and DPI, rewritten on every close.
+    private readonly string placementFile;
+    // Off in screenshot mode, so captures keep the default size and leave the user's placement alone.
+    private readonly bool rememberPlacement;
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern nint GetModuleHandle(string? name);
     [DllImport("user32.dll")] static extern bool SetProcessDpiAwarenessContext(nint value);
     [DllImport("user32.dll")] static extern uint GetDpiForSystem();
+    [DllImport("user32.dll")] static extern uint GetDpiForWindow(nint h);
+    [DllImport("user32.dll")] static extern bool GetWindowRect(nint h, out RECT r);
+    [DllImport("user32.dll")] static extern bool GetWindowPlacement(nint h, ref WINDOWPLACEMENT wp);
+    [DllImport("user32.dll")] static extern bool SetWindowPlacement(nint h, ref WINDOWPLACEMENT wp);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern ushort RegisterClassEx(ref WNDCLASSEX wc);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern nint CreateWindowEx(uint exStyle, string cls, string title, uint style, int x, int y, int w, int h, nint parent, nint menu, nint inst, nint param);
     [DllImport("user32.dll")] static extern bool ShowWindow(nint h, int cmd);
@@ -60,6 +69,15 @@
     /// messages.
     /// </summary>
     private const uint WM_RUN = 0x8001;
+    /// <summary>
+    /// Width of the resize band around the WebView in a restored window, in device-independent
+    /// pixels.
+    /// </summary>
+    private const int ResizeBorderDip = 5;
+    /// <summary>
+    /// The smallest window the user can drag to, as a fraction of the design frame.
+    /// </summary>
+    private const double MinSizeFraction = 0.75;
     private nint hwnd;
     private WndProc? proc;
     private CoreWebView2Environment? env;
@@ -71,6 +89,8 @@
     {
         this.content = content; this.webViewDataDir = webViewDataDir; this.devTools = devTools;
         baseWidth = width; baseHeight = height;
+        placementFile = Path.Combine(webViewDataDir, "window-placement.txt");
+        rememberPlacement = Environment.GetEnvironmentVariable("XC2_LAUNCHER_SHOT") is not { Length: > 0 };
     }
 
     public static string? RuntimeVersion()
@@ -106,10 +126,11 @@
         // This centres the window in the work area, offset by the work area's own origin.
         int x = work.left + (int)(maxW - ww) / 2, y = work.top + (int)(maxH - wh) / 2;
 
-        const uint WS_CAPTION = 0x00C00000, WS_MINIMIZEBOX = 0x00020000, WS_MAXIMIZEBOX = 0x00010000, WS_SYSMENU = 0x00080000;
-        // The native caption styles stay on, so the OS treats this as a captioned window. Only
-        // WM_NCCALCSIZE removes the visible frame.
-        hwnd = CreateWindowEx(0, wc.lpszClassName, "Xenoblade Chronicles 2 · PC Edition", WS_CAPTION | WS_MINIMIZEBOX | WS_MAXIMIZEBOX | WS_SYSMENU,
+        const uint WS_CAPTION = 0x00C00000, WS_THICKFRAME = 0x00040000, WS_MINIMIZEBOX = 0x00020000, WS_MAXIMIZEBOX = 0x00010000, WS_SYSMENU = 0x00080000;
+        // The native caption and sizing-frame styles stay on, so the OS treats this as a captioned,
+        // resizable window (edge drag, snap layouts, maximize animation). Only WM_NCCALCSIZE removes
+        // the visible frame, and WM_NCHITTEST hands back the resize edges.
+        hwnd = CreateWindowEx(0, wc.lpszClassName, "Xenoblade Chronicles 2 · PC Edition", WS_CAPTION | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX | WS_SYSMENU,
             x, y, ww, wh, 0, 0, hi, 0);
 
         // Frameless (title bar is our own HTML): WM_NCCALCSIZE hands the whole window to the client area,
@@ -122,6 +143,9 @@
         // 0x27 is NOSIZE|NOMOVE|NOZORDER|FRAMECHANGED. It forces WM_NCCALCSIZE to run again so the
         // frameless layout is in place before the window is shown.
         SetWindowPos(hwnd, 0, 0, 0, 0, 0, 0x27); // SWP_FRAMECHANGED | NOMOVE|NOSIZE|NOZORDER
+        // A placement saved at the last close replaces the centred default. It is applied while
+        // hidden, and the ShowWindow call below picks restored or maximized.
+        bool startMaximized = RestorePlacement();
         // Await continuations in StartWebViewAsync come back through Invoke onto this thread,
         // where the WebView2 objects were created. This must be set before the call below.
         SynchronizationContext.SetSynchronizationContext(new WinSyncContext(this));
@@ -129,7 +153,7 @@
         // The result is not awaited. Its continuations run only once the message loop below pumps
         // WM_RUN.
         _ = StartWebViewAsync();
-        ShowWindow(hwnd, 5 /*SW_SHOW*/);
+        ShowWindow(hwnd, startMaximized ? 3 /*SW_SHOWMAXIMIZED*/ : 5 /*SW_SHOW*/);
         UpdateWindow(hwnd);
 
         // GetMessage returns 0 on WM_QUIT and -1 on error, and both end the loop.
@@ -406,6 +430,15 @@
                     nc.rgrc0 = mi.rcWork; Marshal.StructureToPtr(nc, lp, false);
                 }
                 return 0;
+            case 0x0084 /*WM_NCHITTEST*/:
+                // Only the band Resize leaves around the WebView reaches this window. Inside it,
+                // the WebView's own window answers.
+                if (ResizeHitTest(h, lp) is int hit) return hit;
+                break;
+            case 0x0024 /*WM_GETMINMAXINFO*/:
+                // Dragging can shrink the window, but not below a size the UI is laid out for.
+                ApplyMinTrackSize(h, lp);
+                return 0;
             case 0x0005 /*WM_SIZE*/:
                 // Post queues the state message, so the UI learns the maximize state after the
                 // resize.
@@ -428,10 +461,15 @@
                 // rescales the window.
                 var suggested = Marshal.PtrToStructure<RECT>(lp);
                 SetWindowPos(h, 0, suggested.left, suggested.top, suggested.right - suggested.left, suggested.bottom - suggested.top, 0x14 /*SWP_NOZORDER | SWP_NOACTIVATE*/);
+                // The resize band scales with the DPI. A suggested rect with the same pixel size
+                // sends no WM_SIZE, so the WebView inset is refreshed here.
+                Resize();
                 return 0;
             case 0x0010 /*WM_CLOSE*/:
-                // Handlers run while the window still exists.
+                // Handlers run while the window still exists, and the placement is read before it
+                // is destroyed.
                 Closing?.Invoke();
+                SavePlacement(h);
                 DestroyWindow(h);
                 return 0;
             case 0x0002 /*WM_DESTROY*/:
@@ -446,8 +484,111 @@
     {
         if (ctl is null) return;
         GetClientRect(hwnd, out var r);
-        // The client area covers the whole window, so the WebView fills it edge to edge.
-        ctl.Bounds = new System.Drawing.Rectangle(0, 0, r.right - r.left, r.bottom - r.top);
+        // The client area covers the whole window. When the window is restored, a thin band is left
+        // to the window itself so WM_NCHITTEST can offer resize edges. When maximized, the WebView
+        // fills it edge to edge.
+        int b = IsZoomed(hwnd) ? 0 : ResizeBorder(hwnd);
+        int w = r.right - r.left, hgt = r.bottom - r.top;
+        ctl.Bounds = new System.Drawing.Rectangle(b, b, Math.Max(0, w - 2 * b), Math.Max(0, hgt - 2 * b));
+    }
+
+    private static int ResizeBorder(nint h) => (int)Math.Round(ResizeBorderDip * GetDpiForWindow(h) / 96.0);
+
+    /// <summary>
+    /// Returns the HT* sizing code for a point in the resize band, or null for anywhere else and
+    /// for maximized or minimized windows.
+    /// </summary>
+    private static int? ResizeHitTest(nint h, nint lp)
+    {
+        if (IsZoomed(h) || IsIconic(h)) return null;
+        GetWindowRect(h, out var wr);
+        // lParam packs signed screen coordinates. The sign matters on monitors left of or above
+        // the primary one.
+        int px = (short)(lp.ToInt64() & 0xFFFF), py = (short)((lp.ToInt64() >> 16) & 0xFFFF);
+        int b = ResizeBorder(h), c = b * 2;
+        bool left = px < wr.left + b, right = px >= wr.right - b, top = py < wr.top + b, bottom = py >= wr.bottom - b;
+        if (!(left || right || top || bottom)) return null;
+        // Corners get a longer grab zone along each edge, so a diagonal resize does not need pixel
+        // precision.
+        bool nearLeft = px < wr.left + c, nearRight = px >= wr.right - c, nearTop = py < wr.top + c, nearBottom = py >= wr.bottom - c;
+        if ((top && nearLeft) || (left && nearTop)) return 13 /*HTTOPLEFT*/;
+        if ((top && nearRight) || (right && nearTop)) return 14 /*HTTOPRIGHT*/;
+        if ((bottom && nearLeft) || (left && nearBottom)) return 16 /*HTBOTTOMLEFT*/;
+        if ((bottom && nearRight) || (right && nearBottom)) return 17 /*HTBOTTOMRIGHT*/;
+        if (left) return 10 /*HTLEFT*/;
+        if (right) return 11 /*HTRIGHT*/;
+        return top ? 12 /*HTTOP*/ : 15 /*HTBOTTOM*/;
+    }
+
+    /// <summary>
+    /// This is called during CreateWindowEx too, before hwnd is set, so it only uses the handle it
+    /// is given.
+    /// </summary>
+    private void ApplyMinTrackSize(nint h, nint lp)
+    {
+        var mmi = Marshal.PtrToStructure<MINMAXINFO>(lp);
+        double s = GetDpiForWindow(h) / 96.0;
+        var mi = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+        GetMonitorInfo(MonitorFromWindow(h, 2 /*MONITOR_DEFAULTTONEAREST*/), ref mi);
+        int workW = mi.rcWork.right - mi.rcWork.left, workH = mi.rcWork.bottom - mi.rcWork.top;
+        // The minimum is a fraction of the design frame at this DPI. It is never more than the 92%
+        // of the work area that the initial size is capped at, so a small screen can still hold it.
+        mmi.ptMinTrackSize.x = Math.Min((int)(baseWidth * MinSizeFraction * s), (int)(workW * 0.92));
+        mmi.ptMinTrackSize.y = Math.Min((int)(baseHeight * MinSizeFraction * s), (int)(workH * 0.92));
+        Marshal.StructureToPtr(mmi, lp, false);
+    }
+
+    /// <summary>
+    /// Applies the saved placement to the still-hidden window and reports whether it should open
+    /// maximized. Any missing or malformed file keeps the centred default.
+    /// </summary>
+    private bool RestorePlacement()
+    {
+        if (!rememberPlacement) return false;
+        try
+        {
+            if (!File.Exists(placementFile)) return false;
+            // Format: left top right bottom maximized dpi, as invariant integers.
+            var f = File.ReadAllText(placementFile).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (f.Length != 6) return false;
+            var v = new int[6];
+            for (int i = 0; i < 6; i++)
+                if (!int.TryParse(f[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v[i])) return false;
+            int w = v[2] - v[0], hgt = v[3] - v[1];
+            if (w <= 0 || hgt <= 0 || v[5] <= 0) return false;
+            // The window starts at the system DPI. A size saved at another DPI is rescaled, keeping
+            // the top-left corner, so the window keeps its apparent size.
+            uint dpi = GetDpiForSystem();
+            if (v[5] != dpi) { w = (int)((long)w * dpi / v[5]); hgt = (int)((long)hgt * dpi / v[5]); }
+            var wp = new WINDOWPLACEMENT
+            {
+                length = Marshal.SizeOf<WINDOWPLACEMENT>(), showCmd = 0 /*SW_HIDE*/,
+                rcNormalPosition = new RECT { left = v[0], top = v[1], right = v[0] + w, bottom = v[1] + hgt },
+            };
+            // The system adjusts a rect that would be completely off screen, for example after a
+            // monitor was unplugged.
+            if (!SetWindowPlacement(hwnd, ref wp)) return false;
+            return v[4] != 0;
+        }
+        catch (Exception ex) { LauncherLog.Write("placement load: " + ex.Message); return false; }
+    }
+
+    private void SavePlacement(nint h)
+    {
+        if (!rememberPlacement) return;
+        try
+        {
+            var wp = new WINDOWPLACEMENT { length = Marshal.SizeOf<WINDOWPLACEMENT>() };
+            if (!GetWindowPlacement(h, ref wp)) return;
+            // A minimized window reports SW_SHOWMINIMIZED. WPF_RESTORETOMAXIMIZED says whether it
+            // comes back maximized, and a minimized state itself is never saved.
+            bool maximized = wp.showCmd == 3 /*SW_SHOWMAXIMIZED*/ || (wp.showCmd == 2 /*SW_SHOWMINIMIZED*/ && (wp.flags & 2 /*WPF_RESTORETOMAXIMIZED*/) != 0);
+            var r = wp.rcNormalPosition;
+            var fields = new[] { r.left, r.top, r.right, r.bottom, maximized ? 1 : 0, (int)GetDpiForWindow(h) };
+            Directory.CreateDirectory(Path.GetDirectoryName(placementFile)!);
+            File.WriteAllText(placementFile, string.Join(" ", fields.Select(n => n.ToString(CultureInfo.InvariantCulture))));
+        }
+        catch (Exception ex) { LauncherLog.Write("placement save: " + ex.Message); }
     }
 
     [StructLayout(LayoutKind.Sequential)] private struct MARGINS { public int cxLeftWidth, cxRightWidth, cyTopHeight, cyBottomHeight; }
@@ -455,6 +596,9 @@
     [StructLayout(LayoutKind.Sequential)] private struct NCCALCSIZE_PARAMS { public RECT rgrc0, rgrc1, rgrc2; public nint lppos; }
     [StructLayout(LayoutKind.Sequential)] private struct MSG { public nint hwnd; public uint message; public nint wParam, lParam; public uint time; public int ptX, ptY; }
     [StructLayout(LayoutKind.Sequential)] private struct MONITORINFO { public int cbSize; public RECT rcMonitor, rcWork; public uint dwFlags; }
+    [StructLayout(LayoutKind.Sequential)] private struct POINT { public int x, y; }
+    [StructLayout(LayoutKind.Sequential)] private struct MINMAXINFO { public POINT ptReserved, ptMaxSize, ptMaxPosition, ptMinTrackSize, ptMaxTrackSize; }
+    [StructLayout(LayoutKind.Sequential)] private struct WINDOWPLACEMENT { public int length, flags, showCmd; public POINT ptMinPosition, ptMaxPosition; public RECT rcNormalPosition; }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct WNDCLASSEX
